The settings tab keeps every resource file that was ever added, even after the file is deleted or moved on disk. Today a stale entry can only be removed by selecting it and removing it on its own, one file at a time. If a missing file is the primary of a group, that group stays around pointing at nothing. Users need one action on the settings tab that finds all listed files that no longer exist. It should show their paths, ask for confirmation and then remove them. Groups and tab availability must then be left consistent.

The settings view model owns the resource file list and exposes commands for adding single files, adding all files under a directory, removing the selected file and removing everything. None of these look at whether a listed path still exists on disk. An entry added weeks ago keeps its FilePath after someone deletes the file or renames a folder, and nothing on this tab notices. The only way to clean up is RemoveSelectedFileCommand, which handles one selection per dialog. With several stale entries the user repeats select, remove and confirm for each one, and has to work out which entries are stale without any help.

The fix I want is one more command next to the existing removal commands. It should collect every entry whose path is gone, list those paths in a confirmation dialog, and on acceptance remove them all. It should handle groups the same way RemoveSelectedFileAction already does. I will check existence with File.Exists, which means importing System.IO. That is standard library, and nothing in this class does file-system checks today, so the import is new. File.Exists returns false for null or empty paths instead of throwing, so an entry with a broken path is treated as missing rather than crashing the command. I think that is the right reading.

I considered an automatic pruning pass in Activated, so stale entries vanish whenever the tab opens. I reject it. Activated currently only chooses a message, and removing user data silently on tab switch is surprising. A drive or network share that is briefly unavailable would also wipe entries the user still wants. An explicit command with a confirmation dialog fits the way the other removal actions in this class work. RemoveAllFilesAction and RemoveSelectedFileAction both go through m_dialogService.ShowDialog with IsDeclinable = true and act only on Accepted.

The group handling follows the selected-file path. When the file is primary in some group, RemoveSelectedFileAction calls FileGroupVM.RemoveGroupsWithGivenPrimary first, then FileGroupVM.RemoveFromGroups and ResourceFiles.Remove. After that it makes the first remaining group active, or calls FileGroupVM.SetDefaultGroup when none remain. I use the same calls in the same order for each missing file. I check IsFilePrimaryInGroup per file inside the loop, because an earlier removal could already have taken away a group the next file was primary in. The switch to the first remaining group only happens if at least one missing file was a primary. Otherwise the active group survives and stays active, which matches what the selected-file path does for a file that is primary nowhere.

Unlike RemoveSelectedFileAction, I can remove entries directly while iterating, because I loop over a separate list built up front with Where and ToList. ResourceFiles is only removed from inside that loop, never enumerated, so the InvalidOperationException the existing comment warns about cannot happen. The entries in that list are the same objects held by ResourceFiles, so Remove finds them by reference. There is no need to compare FilePath strings the way the selected-file path does.

After the removals, tabs must be disabled and the setup hint shown whenever the list is empty or the active group's primary is no longer listed. RemoveSelectedFileAction ends with exactly that check: ResourceFiles.Count == 0 or !ResourceFiles.Contains(FileGroupVM.ActiveFileGroup.PrimaryFile) leads to SetTabsEnabled(false) and the priority message. Rather than copy it, I move it into a small private helper and call it from both actions. The selected-file action keeps the same condition and the same two calls at the same point, after all its branches, so its behaviour does not change. I rewrite its comment so it still says the check runs on every path.

Edge cases first concern an empty or absent list. ResourceFiles is probably null when the loaded settings carry no list, so the new action checks for null or a count of zero first. In that case it shows a help message and returns before calling Where. When nothing is missing, the user gets a help message saying all files were found and no dialog appears. If the dialog result is null or not accepted, the action reports that no changes were made and returns, so nothing in the list or the groups is touched. The null result is treated like a decline here because, unlike the directory-adding code, there is nothing meaningful to report as an error.

The dialog text is built from a fixed intro held in a new private constant. The missing paths follow, one per line, joined with the same CRLF separators the other confirmation texts use. The question whether to remove them comes next. When at least one of them is primary in a group, a sentence warns that those groups will be removed too. That mirrors the separate confirmation RemoveSelectedFileAction shows for a primary file, but folded into one dialog so the user answers once.

Take a list of three entries, A, B and C, all present on disk, with A primary in the active group. Today nothing changes if the user runs any existing command except a removal. With the new command, all three paths exist, so the missing list is empty and the message says all files were found. The list still holds three entries and the tabs keep their state.

Now suppose B has been deleted from disk and is in search use but primary nowhere. Today B stays in the list indefinitely. With the new command the dialog lists B's path and no group warning. On acceptance B is removed from every group and from the list, the log records its removal, and the help message reads "1 missing file(s) removed!". A is still listed and still the active primary, so the helper leaves the tabs alone.

Suppose instead A is the missing one. The dialog also warns about groups. On acceptance, RemoveGroupsWithGivenPrimary drops every group whose primary is A, and A leaves the list. The first remaining group becomes active, or the default group when none remain. If that group has no primary, or its primary is no longer listed, the helper disables the tabs and shows the priority setup hint after the success message. That is the same ordering the selected-file path uses.

Everything else a caller can see stays as it is. The new command is added as a property alongside the others with a private setter, and it is created in the constructor next to RemoveSelectedFileCommand. The main window constructs this view model with the same five arguments as before, and the user control only casts its DataContext, so both still work unchanged. The view still has to bind a button to the new command. That lives in the markup, not in this class. I also add a sentence to the header comment so it mentions that stale paths can be pruned in one step.

A test should pin down several things. A list where every path exists produces the all-found message and no dialog call. A declined or null dialog result leaves the list and the groups untouched. With one missing non-primary file, exactly that entry is removed and RemoveGroupsWithGivenPrimary is not called. With a missing primary, the groups are removed, the first remaining group becomes active and the tabs are disabled when it has no listed primary. RemoveSelectedFileAction should keep disabling tabs when the selection is null and the list is empty, proving the extracted check still runs on every path.

@@ -7,12 +7,14 @@
  * called from the view after each grid edit, enforces the rules that exactly one file is primary
  * and that it is in search use, switching to the default group when the selection no longer
  * matches the active group. The settings object is shared, so changes here reach the other tabs.
+ * Listed files whose path no longer exists on disk can be found and removed in one step.
  */
 namespace LocalisationEditor
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.IO;
     using System.Linq;
 
     public class SettingsViewModel : NotificationObject, ITabViewModel
@@ -25,6 +27,7 @@
         public const string TempGroupName = FileGroupHandler.TempGroupName;
         private const string AddAllFilesMessage = "Please select the directory from which you wish to start the search for all .resx files. Then you can choose which files from all subdirectories you wish to add to the localisation editor.";
         private const string ChooseFilesMessage = "Please select the files you would like to add to the localisation editor and then click Accept";
+        private const string MissingFilesMessage = "The following files were not found on your computer:";
         protected LocalisationEditor.LocalisationEditorDialog.IDialogService m_dialogService;
 
         protected LocalisationEditorSettings m_settings;
@@ -130,6 +133,8 @@
         public IDelegateCommand RemoveSelectedFileCommand { get; private set; }
 
         public IDelegateCommand RemoveAllFilesCommand { get; private set; }
+
+        public IDelegateCommand RemoveMissingFilesCommand { get; private set; }
 
         public IDelegateCommand BindToSolutionCommand { get; protected set; }
 
@@ -184,6 +189,7 @@
             AddAllFilesCommand = DelegateCommand.Create(AddAllFilesAction);
             RemoveAllFilesCommand = DelegateCommand.Create(RemoveAllFilesAction);
             RemoveSelectedFileCommand = DelegateCommand.Create(RemoveSelectedFileAction);
+            RemoveMissingFilesCommand = DelegateCommand.Create(RemoveMissingFilesAction);
             CheckDuplicateKeysCommand = DelegateCommand.Create(CheckDuplicateKeysAction);
             DeleteDuplicateKeysCommand = DelegateCommand.Create(DeleteDuplicateKeysAction);
         }
@@ -654,9 +660,84 @@
                 m_messageBoxVM.ShowErrorMessage("Select a file before removing it");
             }
 
-            // Runs on every path, even when nothing was selected or the dialog was declined: tabs
-            // are disabled when the list is empty or the active group's primary is no longer
-            // listed.
+            // Runs on every path, even when nothing was selected or the dialog was declined.
+            DisableTabsIfPrimaryMissing();
+        }
+
+        /// <summary>
+        /// Finds every listed file whose path no longer exists on disk and, after confirmation,
+        /// removes them all. Groups using a removed file as primary are removed as well, the same
+        /// way as when removing a single selected file.
+        /// </summary>
+        protected void RemoveMissingFilesAction()
+        {
+            if (ResourceFiles == null || ResourceFiles.Count == 0)
+            {
+                m_messageBoxVM.ShowHelpMessage("There are no files to check");
+                return;
+            }
+
+            // A separate list, so ResourceFiles can be changed while looping over it.
+            var missingFiles = ResourceFiles.Where(file => !File.Exists(file.FilePath)).ToList();
+
+            if (missingFiles.Count == 0)
+            {
+                m_messageBoxVM.ShowHelpMessage("All files were found, no changes were made");
+                return;
+            }
+
+            var removesGroups = missingFiles.Any(file => FileGroupVM.IsFilePrimaryInGroup(file));
+            var dialogText = MissingFilesMessage + "\r\n" + string.Join("\r\n", missingFiles.Select(file => file.FilePath)) + "\r\n\r\nDo you want to remove them from this extension?";
+
+            if (removesGroups)
+            {
+                dialogText += "\r\nGroups using one of them as primary file will also be removed.";
+            }
+
+            var selectionDialog = m_dialogService.ShowDialog(new LocalisationEditor.LocalisationEditorDialog.DialogData { DialogText = dialogText, IsDeclinable = true });
+
+            if (selectionDialog == null || !selectionDialog.Accepted)
+            {
+                m_messageBoxVM.ShowHelpMessage("No changes were made");
+                return;
+            }
+
+            foreach (var missingFile in missingFiles)
+            {
+                if (FileGroupVM.IsFilePrimaryInGroup(missingFile))
+                {
+                    FileGroupVM.RemoveGroupsWithGivenPrimary(missingFile);
+                }
+
+                FileGroupVM.RemoveFromGroups(missingFile);
+                ResourceFiles.Remove(missingFile);
+                Logger.Log("SettingsViewModel: " + missingFile.FileName + " removed");
+            }
+
+            // Only when groups were removed can the active group be gone, so only then the first
+            // remaining group, or the default group, becomes active.
+            if (removesGroups)
+            {
+                if (FileGroupVM.FileGroups.Count > 0)
+                {
+                    FileGroupVM.ActiveFileGroup = FileGroupVM.FileGroups.ElementAt(0);
+                }
+                else
+                {
+                    FileGroupVM.SetDefaultGroup();
+                }
+            }
+
+            m_messageBoxVM.ShowHelpMessage(missingFiles.Count + " missing file(s) removed!");
+            DisableTabsIfPrimaryMissing();
+        }
+
+        /// <summary>
+        /// Tabs are disabled when the list is empty or the active group's primary is no longer
+        /// listed.
+        /// </summary>
+        private void DisableTabsIfPrimaryMissing()
+        {
             if (ResourceFiles.Count == 0 || !ResourceFiles.Contains(FileGroupVM.ActiveFileGroup.PrimaryFile))
             {
                 m_parentVM.SetTabsEnabled(false);
